Clicking the "检查更新" tile gives no sign that anything is happening until the server reply arrives. Clicking it again while a check is pending sends another request, which can open the details window more than once. If the request fails, or the stored version number cannot be read, nothing is shown at all, and a reply that never comes leaves the user with no answer.

The tile should show that a check is running and ignore further clicks until that check ends. Every check should end with a visible outcome: latest version, new version, failure, or timeout.

Today `upd_panel_click` builds a `Msg_Info` with `CHECK_UPDATE_FLAG` and this window's handle. It reads `version_code` through `Main_form.get_config_val`. When that succeeds, it hands a `Common_Thread` the request and calls `SEND_URL()`, which returns at once. The answer comes back later as a window message, and `WndProc` unpacks it into `MSG_Lparam` and `Check_version_rt_bean`. Nothing about the tile changes between the click and the reply. There is also no state recording that a check is outstanding.

That gap causes several visible problems. A second click while the first request is pending starts a second `Common_Thread`. Each reply is handled on its own, so two replies can each open an `Upd_detail_form` modal one after the other. Two failure replies do nothing, because `WndProc` only acts when `ls.rt_code == 0`; its own comment says a nonzero `rt_code` leaves the message handled with no feedback shown. When `get_config_val` returns false, the `if (ss == true)` block is skipped and the click silently does nothing. If the reply never arrives, the user has no way to tell a slow check from a dead one.

The fix centres on a single flag, `is_checking_update`, owned by the form. A click returns early while the flag is set, so only one request is outstanding at a time. Setting and clearing the flag go through two small methods, `begin_check_update` and `end_check_update`. These also change what the user sees: the tile's cursor becomes the wait cursor, and a new status label along the bottom of the tile reads "检查中...". When the check ends, the label shows a short outcome: "已是最新", "有新版本" or "检查失败" for the reply, and "检查超时" from the timer. Errors are drawn in red, everything else in gray. Keeping all state changes in those two methods means no path can leave the cursor or flag out of step with the label.

For the timeout I use a `System.Windows.Forms.Timer` rather than a thread or `System.Timers.Timer`. Its `Tick` runs on the UI thread, the same thread that runs `WndProc`. The flag, the label and the timer are therefore only ever touched from one thread, and no locking or `Invoke` is needed. I spell out the full type name so it cannot clash with any other `Timer` that might later be imported. The timer is created with `this.components`, which `InitializeComponent` now sets to a new `Container`. The existing `Dispose` already disposes `components` when it is non-null, so the timer goes away with the form without further changes. The interval is a constant of 15000 milliseconds. When it fires during a check, the tile switches to "检查超时" and an auto-closing notice asks the user to try again later.

Once a timeout has been reported, a late reply must not then open the details window or show a second, contradictory notice. The reply handling therefore starts by checking `is_checking_update` and drops the message if the flag is already clear. The message is still consumed without reaching `base.WndProc`, as before. This relies on `CHECK_UPDATE_FLAG` messages only ever arriving in answer to this form's own requests. That is probably so, since the handle in `Msg_Info` is this window's, but it is worth confirming that nothing else posts that flag here.

I move the reply logic out of `WndProc` into `handle_check_update_reply`, and `WndProc` keeps only the dispatch. The deep nesting of the old body made it hard to end the check on every branch. Written as early returns, each outcome sits in one place and calls `end_check_update` before anything else. The negated condition `rs.data == null || rs.ToString() == "{}"` is the exact complement of the old `rs.data != null && rs.ToString() != "{}"`. The empty-`versionSN` test keeps its original sense. The server-error branch still shows `rs.msg`. The two "latest version" notices keep their slightly different texts.

Order matters on the success path. `end_check_update("有新版本", false)` runs before `udf.ShowDialog()`, so the tile is idle again while the modal details window is open. It is not left showing "检查中..." with a live timer that could fire over the dialog and report a timeout for a check that actually succeeded.

Two failure paths that were silent get messages. A nonzero `rt_code` now ends the check as "检查失败" and shows "检查更新失败，请检查网络后重试". A failed `get_config_val` now shows "读取当前版本号失败，无法检查更新" and marks the tile as failed. Calling `end_check_update` there is harmless even though no check began: it stops a timer that is not running and leaves the flag false.

`SEND_URL()` might throw synchronously, and I don't want the tile stuck in the checking state until the timeout. So the call is wrapped, the check is ended as failed, and the exception is rethrown. Callers see the same exception they would today. The flag is set before `SEND_URL()` rather than after. That is safe either way, because the reply is delivered through the UI thread's message loop, which does not run until the click handler returns.

The status label sits inside `upd_panel` at the bottom, below the two existing labels at y 31 and 51. It is 96 pixels wide with a 2-pixel inset, so it does not cover the tile's border image, and it has a transparent background and a smaller font. Its `Click` goes to `upd_panel_click` like the other two labels, so the whole tile still reacts to clicks. The wait cursor is set on `upd_panel` only. Child controls inherit the panel's cursor unless they set their own, so the labels show it too.

For a first example, take two quick clicks with a reply that has `rt_code` 0, `code` 0 and a non-empty `versionSN`. Today both clicks send a request, and each reply opens an `Upd_detail_form`. With the change, the first click shows "检查中..." and the second returns at once. The single reply stops the timer, shows "有新版本" and opens one details window.

For a second example, take one click whose reply carries a nonzero `rt_code`. Today the message is swallowed and the user sees nothing. With the change, the tile turns red with "检查失败" and a notice suggests checking the network. If instead no reply arrives within 15000 milliseconds, the tile reads "检查超时". A reply arriving after that is discarded.

Several comments become false and are mended along with the code. The class header now describes the in-progress state and the timeout. The note in `upd_panel_click` no longer says a failed lookup does nothing. The "returns without waiting" comment now mentions the tile state, and the comment about nonzero `rt_code` is gone along with the branch it described. Public names and the static `upf` are untouched, and the request parameters and URL are the same, so nothing on the server side or in other files is affected.

A test should pin down several things. A second click during a pending check sends nothing. Each reply branch leaves `is_checking_update` false with the matching label text. The timer tick after a pending check shows "检查超时", and a reply handled after that opens no window. A failed config lookup shows its notice without starting the timer.

@@ -3,7 +3,9 @@
  * one click handler that opens the password-change, floating-ball, refund or update window.
  * Checking for updates is asynchronous. upd_panel_click hands Common_Thread a request carrying
  * this window's handle and CHECK_UPDATE_FLAG. The reply comes back later as a window message,
- * which WndProc parses into Check_version_rt_bean. The password-change window is kept in a static
+ * which WndProc parses into Check_version_rt_bean. While a check is pending the update tile shows
+ * a checking state and ignores further clicks; the reply, a failure or a timeout ends the check
+ * and leaves its outcome on the tile. The password-change window is kept in a static
  * field so repeated clicks reuse one live instance, while the refund and update windows open
  * modally, centred on their parent.
  */
@@ -29,6 +31,12 @@
         //修改密码
         public static Upd_pwd_form upf = null;
 
+        //检查更新-进行中
+        private bool is_checking_update = false;
+
+        //检查更新-超时时间(毫秒)
+        private const int CHECK_UPDATE_TIMEOUT_MS = 15000;
+
         public Other_set_form(Main_form main_form)
         {
             this.main_form = main_form;
@@ -112,9 +120,50 @@
             Common_Util.Common_Util.Draw_border(e.Graphics, this, false, true);
         }
 
+        //检查更新-开始
+        private void begin_check_update()
+        {
+            this.is_checking_update = true;
+            this.upd_panel.Cursor = Cursors.WaitCursor;
+            this.upd_status_label.ForeColor = Color.Gray;
+            this.upd_status_label.Text = "检查中...";
+            // Restart so a fresh check always gets the full timeout.
+            this.upd_timeout_timer.Stop();
+            this.upd_timeout_timer.Start();
+        }
+
+        //检查更新-结束
+        private void end_check_update(string status_text, bool is_error)
+        {
+            this.upd_timeout_timer.Stop();
+            this.is_checking_update = false;
+            this.upd_panel.Cursor = Cursors.Default;
+            this.upd_status_label.ForeColor = is_error ? Color.Red : Color.Gray;
+            this.upd_status_label.Text = status_text;
+        }
+
+        //检查更新-超时
+        private void upd_timeout_timer_Tick(object sender, EventArgs e)
+        {
+            if (this.is_checking_update == false)
+            {
+                this.upd_timeout_timer.Stop();
+                return;
+            }
+            this.end_check_update("检查超时", true);
+            Common_Util.Common_Util.AUTO_CLOSE_MSG("检查更新超时，请稍后重试");
+        }
+
         //检查更新
         private void upd_panel_click(object sender, EventArgs e)
         {
+            // A check already in flight is left to finish or time out; further clicks are ignored
+            // so only one request is outstanding at a time.
+            if (this.is_checking_update)
+            {
+                return;
+            }
+
             Msg_Info mi = new Msg_Info();
             // WndProc recognises the reply by this same flag, and the handle is the window the
             // reply is meant for.
@@ -124,7 +173,7 @@
             Result_Data config_kv = new Result_Data();
 
             // The stored version_code is sent as currentVersionSN. If the config lookup fails, no
-            // request is made and the click does nothing.
+            // request is made and the tile and a notice report the failure.
             bool ss = Main_form.get_config_val("version_code", config_kv);
             if (ss == true)
             {
@@ -137,13 +186,28 @@
                 common_th.Url = "https://www.aggregate-pay.example/api/clientVersion";
                 common_th.M_info = mi;
 
-                // Returns without waiting, and the result arrives later through WndProc.
-                common_th.SEND_URL();
+                // Returns without waiting, and the result arrives later through WndProc. The tile
+                // stays in the checking state until the reply or the timeout ends it.
+                this.begin_check_update();
+                try
+                {
+                    common_th.SEND_URL();
+                }
+                catch
+                {
+                    this.end_check_update("检查失败", true);
+                    throw;
+                }
+            }
+            else
+            {
+                this.end_check_update("检查失败", true);
+                Common_Util.Common_Util.AUTO_CLOSE_MSG("读取当前版本号失败，无法检查更新");
             }
 
         }
         /// <summary>
-        /// Handles the update-check reply. Messages carrying the check flag are consumed here and
+        /// Receives the update-check reply. Messages carrying the check flag are consumed here and
         /// never reach base.WndProc, and every other message gets default handling.
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -151,57 +215,68 @@
             if (m.Msg == CONST_MAP.CHECK_UPDATE_FLAG)
             {
                 MSG_Lparam ls = (MSG_Lparam)m.GetLParam(typeof(MSG_Lparam));
-
-                // A nonzero rt_code leaves the message handled with no feedback shown.
-                if (ls.rt_code == 0)
-                {
-                    Check_version_rt_bean rs = new Check_version_rt_bean();
-                    Common_Util.Common_Util.PARSE_JSON_OBJ(ls.rt_json ,rs);
-                    // A nonzero server code shows the server's msg text in an auto-closing notice
-                    // instead of any version details.
-                    if (rs.code == 0)
-                    {
-                       
-                        if (rs.data != null && rs.ToString() != "{}")
-                        {
-                            Check_version_info ci = new Check_version_info();
-                            ci = rs.data;
-                            // Data with an empty versionSN means there is no newer version.
-                            // Otherwise the details window opens modally with the version info.
-                            if (Common_Util.Common_Util.CHECK_EMPTY(ci.versionSN) == false)
-                            {
-                                Common_Util.Common_Util.LOG(ci.versionSN);
-                                Upd_detail_form udf = new Upd_detail_form(this.main_form, ci);
-                                udf.StartPosition = FormStartPosition.CenterParent;
-                                udf.ShowDialog();
-                            }
-                            else
-                            {
-                                Common_Util.Common_Util.AUTO_CLOSE_MSG("当前已是最新版本");
-                                return;
-                            }
-                             
-                        }
-                        else
-                        {
-                            Common_Util.Common_Util.AUTO_CLOSE_MSG("当前版本已是最新版本");
-                            return;
-                        }
-                          
-                    }
-                    else
-                    {
-                        Common_Util.Common_Util.AUTO_CLOSE_MSG(rs.msg);
-                        return;
-
-                    }
-                }
+                this.handle_check_update_reply(ls);
             }
             else
             {
                 base.WndProc(ref m);
             }
 
+        }
+
+        //检查更新-处理返回结果
+        private void handle_check_update_reply(MSG_Lparam ls)
+        {
+            // A reply arriving after the timeout has already been reported is dropped, so the
+            // user never gets a second, contradictory answer.
+            if (this.is_checking_update == false)
+            {
+                return;
+            }
+
+            // A nonzero rt_code means the request itself failed.
+            if (ls.rt_code != 0)
+            {
+                this.end_check_update("检查失败", true);
+                Common_Util.Common_Util.AUTO_CLOSE_MSG("检查更新失败，请检查网络后重试");
+                return;
+            }
+
+            Check_version_rt_bean rs = new Check_version_rt_bean();
+            Common_Util.Common_Util.PARSE_JSON_OBJ(ls.rt_json, rs);
+
+            // A nonzero server code shows the server's msg text in an auto-closing notice
+            // instead of any version details.
+            if (rs.code != 0)
+            {
+                this.end_check_update("检查失败", true);
+                Common_Util.Common_Util.AUTO_CLOSE_MSG(rs.msg);
+                return;
+            }
+
+            if (rs.data == null || rs.ToString() == "{}")
+            {
+                this.end_check_update("已是最新", false);
+                Common_Util.Common_Util.AUTO_CLOSE_MSG("当前版本已是最新版本");
+                return;
+            }
+
+            // Data with an empty versionSN means there is no newer version.
+            Check_version_info ci = rs.data;
+            if (Common_Util.Common_Util.CHECK_EMPTY(ci.versionSN) == true)
+            {
+                this.end_check_update("已是最新", false);
+                Common_Util.Common_Util.AUTO_CLOSE_MSG("当前已是最新版本");
+                return;
+            }
+
+            // The check is ended before the modal details window opens, so the timeout cannot
+            // fire while the user reads the version info.
+            this.end_check_update("有新版本", false);
+            Common_Util.Common_Util.LOG(ci.versionSN);
+            Upd_detail_form udf = new Upd_detail_form(this.main_form, ci);
+            udf.StartPosition = FormStartPosition.CenterParent;
+            udf.ShowDialog();
         }
 
 
@@ -226,6 +301,8 @@
         private Panel upd_panel;
         private Label upd_label_1;
         private Label upd_label_2;
+        private Label upd_status_label;
+        private System.Windows.Forms.Timer upd_timeout_timer;
 
         protected override void Dispose(bool disposing)
         {
@@ -254,6 +331,9 @@
             this.upd_panel = new Panel();
             this.upd_label_1 = new Label();
             this.upd_label_2 = new Label();
+            this.components = new Container();
+            this.upd_status_label = new Label();
+            this.upd_timeout_timer = new System.Windows.Forms.Timer(this.components);
             this.other_main_panel.SuspendLayout();
             this.order_refund_panel.SuspendLayout();
             this.levitate_ball_panel.SuspendLayout();
@@ -414,6 +494,7 @@
             this.upd_panel.BackgroundImageLayout = ImageLayout.Stretch;
             this.upd_panel.Controls.Add(this.upd_label_1);
             this.upd_panel.Controls.Add(this.upd_label_2);
+            this.upd_panel.Controls.Add(this.upd_status_label);
             this.upd_panel.Location = new Point(272, 25);
             this.upd_panel.Name = "upd_panel";
             this.upd_panel.Size = new Size(100, 100);
@@ -439,6 +520,25 @@
             this.upd_label_2.TabIndex = 0;
             this.upd_label_2.Text = "更新";
             this.upd_label_2.Click += new EventHandler(this.upd_panel_click);
+            // 
+            // upd_status_label
+            // 
+            this.upd_status_label.AutoSize = false;
+            this.upd_status_label.BackColor = Color.Transparent;
+            this.upd_status_label.Font = new Font("Microsoft YaHei", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.upd_status_label.ForeColor = Color.Gray;
+            this.upd_status_label.Location = new Point(2, 74);
+            this.upd_status_label.Name = "upd_status_label";
+            this.upd_status_label.Size = new Size(96, 20);
+            this.upd_status_label.TabIndex = 0;
+            this.upd_status_label.Text = string.Empty;
+            this.upd_status_label.TextAlign = ContentAlignment.MiddleCenter;
+            this.upd_status_label.Click += new EventHandler(this.upd_panel_click);
+            // 
+            // upd_timeout_timer
+            // 
+            this.upd_timeout_timer.Interval = CHECK_UPDATE_TIMEOUT_MS;
+            this.upd_timeout_timer.Tick += new EventHandler(this.upd_timeout_timer_Tick);
             // 
             // Other_set_form
             //
